The editing tests read back only the few bytes next to each edit, plus the size in some of them. An overwrite, insertion, cut or paste that also disturbed a byte elsewhere, or lost the state of an untouched one, would still pass. I want the tests that change the data to account for every byte, and for its state wherever the test can state one. They should also cover edits that land on top of earlier edits, where the data is split most. All existing checks stay. This matters because silent damage far from the caret is the worst fault a hex editor can have.

The fixture already has the right raw material. Byte i of the 32-byte file holds i, so any displaced or damaged byte gives itself away as soon as it is read. The weakness is that the tests rarely read it. They look at a small window around the edit and at the total size, and everything outside that window goes unexamined.

The overwrite-mode test shows this well. It reads two bytes at 0x10, two at 0x1F, and checks that the size is 33. If the XOR write at 0x11 also zeroed 0x12, those reads would still give 1F EE and 0C 77, and the size would still be 33. Comparing all 33 bytes makes position 0x12 hold 0x00 where 0x12 is expected, and the test fails.

The save test has the same gap on disk. It compares the first three bytes with AA 01 02 and the length with 32, so a save that garbled byte 20 would pass. With the full content at hand, the file can be compared from end to end, and that one comparison closes the gap.

States are checked even more thinly than values. The typing test looks at the state of the inserted 0x70 and of the 0x02 pushed along behind it, but of nothing further on. An engine that marked the whole tail as overwritten from address 4 onwards would go unnoticed, although the bytes there have only moved.

I could widen the literal arrays in each test, but that means writing 30-odd numbers after every step, and they become unreadable once an insertion shifts everything. Instead I keep a second, deliberately simple account of the data: a list of values and a parallel list of states, on which a test repeats its edits. Overwriting, inserting and deleting on a list are a few lines each, simple enough to trust by reading them.

The risk of such a model is that it and the engine could be wrong together, or that the model alone is wrong and its failures mislead. So the existing literal assertions stay exactly where they are, and the longest new sequence ends with two literal reads as well. If the model drifted, those would disagree with it.

The constructor writes the model's starting values to the file, so the 0 to 31 pattern has one source. Every starting byte is Unchanged in the model, which is what a freshly loaded file ought to report.

Some states I prefer to leave open. The present tests establish Overwritten for a typed replacement and Inserted for a typed insertion. They do not establish what a pasted byte reports, or a byte that extends the data past its old end, or an inserted byte that is then overwritten. I could guess, but a guess would turn the tests into a specification nobody has agreed. A null state in the model means no claim, while the value is still compared.

The comparison checks the size first, because reading a wrong length would only blur the failure. Then it reads everything in one call and compares values and states. After that it reads each address on its own and requires the same answer. Data assembled from pieces can be right when read from the start and wrong when a read begins inside a piece, and 32 or so single reads cost next to nothing.

The new cases concentrate on edits that cross earlier ones. Take an insertion of A0 A1 A2 at 8, then an overwrite of four bytes at 6. The overwrite covers the original 06 and 07 and the first two inserted bytes, so A2 must survive at 10 and the old 08 must sit at 11. Inserting C0 at 7 then splits the overwritten run, and deletions of three bytes at 5 and four at 7 each cut across bytes of different origin.

Working that through by hand gives 29 bytes after the second deletion: 00 to 04, then B1 B2, then 0A onwards. A final two-byte overwrite at 28 replaces 1F and extends the data by one, so the end reads 1E D0 D1. These are the values I pin literally. I leave out deleting the very last bytes, since where the caret should go then is a separate question.

The combining modes get a similar case, because they depend on reading the old content correctly. With A0 inserted at 4, an OR of 0F over 3 to 5 gives 0F AF 0F. XOR with FF turns that into F0 50 F0, and AND with 3C leaves 30 10 30. An implementation that combined with the original file instead of the current data would get the middle byte wrong at the first step.

Typing gets a stepwise case too, with the whole content compared after each key. It starts at 0F and 10, the two sides of the line break at sixteen bytes a line. It includes an Escape, after which nothing may differ, two insertions in a row, and a digit typed over a byte that was itself just inserted. I move the caret explicitly each time, so a fault in caret movement would not hide inside a data failure.

When a helper both records and performs a write, I update the model first. The model copies the values, so an engine that reused or altered the array it is given could not quietly change the expectation as well. The helpers and the model stay private to this class. The only new namespace needed is the one for generic lists, and no production code has to change. If one of the new cases fails, the first thing to check is whether the engine or my reading of the intended behaviour is at fault.

@@ -3,11 +3,13 @@
  * which original byte it came from or that it changed. The constructor puts the shared Settings
  * into OVR with plain Replace and editing allowed. Dispose resets those modes and the Dirty flag,
  * because later tests in the collection read them. Results are read through the engine with
- * GetValues, which also reports whether each byte is Unchanged, Overwritten or Inserted. The last
- * two tests use no view: they check NumericEditBox parsing and the bit and byte moves of ByteMath
- * and BitwiseOperation.
+ * GetValues, which also reports whether each byte is Unchanged, Overwritten or Inserted. Tests that
+ * change the data repeat their edits on an ExpectedData and compare the whole content with it, so
+ * an edit that also disturbs a byte elsewhere fails. The last two tests use no view: they check
+ * NumericEditBox parsing and the bit and byte moves of ByteMath and BitwiseOperation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         /// Sixteen bytes a line puts the 32 test bytes on two lines.
         /// </summary>
         private readonly VerySimpleListView m_View = new VerySimpleListView { BytesPerLine = 16 };
+        /// <summary>
+        /// What m_View must hold. It starts as the content of the test file, byte i holding i.
+        /// </summary>
+        private readonly ExpectedData m_Expected = new ExpectedData(Enumerable.Range(0, 32).Select(i => (byte)i).ToArray());
 
         public EditingTests()
         {
@@ -40,7 +46,7 @@
             Settings.Instance.EditMode = EditMode.OVR;
             Settings.Instance.InsertOvewriteMode = OverWriteModes.Replace;
             Settings.Instance.EditingSuspended = false;
-            File.WriteAllBytes(m_File, Enumerable.Range(0, 32).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(m_File, m_Expected.Values);
             Assert.True(m_View.LoadFromFile(m_File, 0));
             // With column 0 in one-byte hex, each typed digit replaces one nibble of one byte.
             m_View.SetColumnViewMode(0, new ColumnDisplayMode { Mode = HexViewerDataDispalyMode.Hexadecimal, SizeInBytes = 1, Endianness = Endianness.Big });
@@ -62,6 +68,126 @@
             // Reads from the engine's data rather than the file, so edits show before any save,
             // with each byte's type returned in types.
             return m_View.Data.GetValues(start, length, out types);
+        }
+
+        /// <summary>
+        /// Compares the size, every value and every stated type in the view with m_Expected.
+        /// </summary>
+        private void CheckData()
+        {
+            ByteType[] types;
+            Assert.Equal((long)m_Expected.Count, m_View.DataSize);
+            byte[] values = Bytes(0, m_Expected.Count, out types);
+            Assert.Equal(m_Expected.Values, values);
+            m_Expected.CheckTypes(types);
+
+            // A read that starts in the middle of the data must agree with the one over all of it.
+            for (int i = 0; i < values.Length; i++)
+            {
+                ByteType[] singleType;
+                byte[] single = Bytes(i, 1, out singleType);
+                Assert.True(single[0] == values[i] && singleType[0] == types[i],
+                    string.Format("Byte 0x{0:X} read alone is {1:X2} {2}, within the whole data {3:X2} {4}.", i, single[0], singleType[0], values[i], types[i]));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the view and to m_Expected, then compares them.
+        /// </summary>
+        private void Write(int address, bool insert, ByteType? type, params byte[] values)
+        {
+            // m_Expected copies the values before the view gets hold of the array.
+            if (insert)
+            {
+                m_Expected.Insert(address, type, values);
+            }
+            else
+            {
+                m_Expected.Overwrite(address, type, values);
+            }
+            m_View.WriteBytes(address, values, insert, insert ? "insert" : "overwrite");
+            CheckData();
+        }
+
+        /// <summary>
+        /// Deletes a range from the view and from m_Expected, then compares them.
+        /// </summary>
+        private void Delete(int address, int count)
+        {
+            m_Expected.Delete(address, count);
+            m_View.Select(address, count);
+            m_View.DeleteSelection();
+            CheckData();
+        }
+
+        /// <summary>
+        /// Types one digit into the cell editor at the address and closes the editor with finish.
+        /// </summary>
+        private void TypeDigit(int address, char digit, Keys finish)
+        {
+            m_View.GoTo(address);
+            m_View.BeginEdit(digit);
+            Assert.NotNull(m_View.CellEditor);
+            m_View.FinishEdit(finish);
+        }
+
+        /// <summary>
+        /// The content the view must hold, kept in plain lists on which a test repeats its edits.
+        /// </summary>
+        private sealed class ExpectedData
+        {
+            private readonly List<byte> m_Values = new List<byte>();
+            /// <summary>
+            /// One entry per value; null where the test makes no claim about the type.
+            /// </summary>
+            private readonly List<ByteType?> m_Types = new List<ByteType?>();
+
+            public ExpectedData(byte[] original)
+            {
+                Insert(0, ByteType.Unchanged, original);
+            }
+
+            public int Count
+            {
+                get { return m_Values.Count; }
+            }
+
+            public byte[] Values
+            {
+                get { return m_Values.ToArray(); }
+            }
+
+            public void Overwrite(int address, ByteType? type, params byte[] values)
+            {
+                // Bytes that reach past the end extend the data.
+                int replaced = Math.Min(values.Length, m_Values.Count - address);
+                Delete(address, replaced);
+                Insert(address, type, values);
+            }
+
+            public void Insert(int address, ByteType? type, params byte[] values)
+            {
+                m_Values.InsertRange(address, values);
+                m_Types.InsertRange(address, Enumerable.Repeat(type, values.Length));
+            }
+
+            public void Delete(int address, int count)
+            {
+                m_Values.RemoveRange(address, count);
+                m_Types.RemoveRange(address, count);
+            }
+
+            public void CheckTypes(ByteType[] types)
+            {
+                for (int i = 0; i < m_Types.Count; i++)
+                {
+                    if (m_Types[i].HasValue)
+                    {
+                        Assert.True(m_Types[i].Value == types[i],
+                            string.Format("Byte 0x{0:X} is {1}, expected {2}.", i, types[i], m_Types[i].Value));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -97,6 +223,10 @@
             Assert.Equal(new byte[] { 0xA1, 0x70, 0x02 }, Bytes(1, 3, out types));
             Assert.Equal(ByteType.Inserted, types[1]);
             Assert.Equal(ByteType.Unchanged, types[2]);
+            // Apart from these two edits every byte keeps its value, its order and its type.
+            m_Expected.Overwrite(1, ByteType.Overwritten, 0xA1);
+            m_Expected.Insert(2, ByteType.Inserted, 0x70);
+            CheckData();
         }
 
         [Fact]
@@ -123,6 +253,9 @@
             m_View.BeginEdit('2');
             m_View.FinishEdit(Keys.Enter);
             Assert.Equal(225, Bytes(0x19, 1, out types)[0]);
+            // The refused keys leave no trace: 225 is the only change in the data.
+            m_Expected.Overwrite(0x19, ByteType.Overwritten, 225);
+            CheckData();
         }
 
         [Fact]
@@ -141,6 +274,10 @@
             m_View.WriteBytes(0x1F, new byte[] { 0x0C, 0x77 }, false, "and");
             Assert.Equal(new byte[] { 0x1F, 0xEE }, Bytes(0x10, 2, out types));
             Assert.Equal(new byte[] { 0x0C, 0x77 }, Bytes(0x1F, 2, out types));
+            // The type is left open for the write that runs over the end.
+            m_Expected.Overwrite(0x10, ByteType.Overwritten, 0x1F, 0xEE);
+            m_Expected.Overwrite(0x1F, null, 0x0C, 0x77);
+            CheckData();
             Assert.Equal(33, m_View.DataSize);
         }
 
@@ -178,6 +315,13 @@
             // Deleting the first three bytes removes the inserted 2, 3 and 4 again.
             m_View.DeleteSelection();
             Assert.Equal(new byte[] { 0, 1, 5 }, Bytes(0, 3, out types));
+            // The cut, the two pastes and the deletion in turn. The type of pasted bytes is left
+            // open; the bytes that only moved must still be Unchanged.
+            m_Expected.Delete(2, 3);
+            m_Expected.Insert(0, null, 2, 3, 4);
+            m_Expected.Overwrite(28, null, 2, 3, 4);
+            m_Expected.Delete(0, 3);
+            CheckData();
         }
 
         [Fact]
@@ -201,6 +345,88 @@
             ((Button)bitwise.Controls.Find("buttonAccept", true)[0]).PerformClick();
             m_View.FinishEdit(Keys.Enter);
             Assert.Equal(0xF3, Bytes(3, 1, out types)[0]);
+            m_Expected.Overwrite(3, ByteType.Overwritten, 0xF3);
+            CheckData();
+        }
+
+        [Fact]
+        public void EditsAcrossEarlierEditsLeaveTheOtherBytesInPlace()
+        {
+            ByteType[] types;
+            // The old 0x08 moves from 8 to 11.
+            Write(8, true, ByteType.Inserted, 0xA0, 0xA1, 0xA2);
+            // Covers the original 6 and 7 and the inserted A0 and A1; A2 stays at 10.
+            Write(6, false, null, 0xB0, 0xB1, 0xB2, 0xB3);
+            // Splits the overwritten run: B0 C0 B1 B2 B3 A2 08 from 6 on.
+            Write(7, true, ByteType.Inserted, 0xC0);
+            // Takes an original byte, an overwritten one and an inserted one: 05 B0 C0.
+            Delete(5, 3);
+            // Takes B3 A2 08 09, which leaves 29 bytes.
+            Delete(7, 4);
+            // Replaces the last byte, 0x1F at 28, and adds one after it.
+            Write(28, false, null, 0xD0, 0xD1);
+
+            // Both ends written out, so that the expectation itself is pinned too.
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0xB1, 0xB2, 0x0A, 0x0B }, Bytes(0, 9, out types));
+            Assert.Equal(new byte[] { 0x1E, 0xD0, 0xD1 }, Bytes(27, 3, out types));
+            Assert.Equal(30, m_View.DataSize);
+        }
+
+        [Fact]
+        public void OverwriteModesCombineWithWhatEarlierEditsLeft()
+        {
+            // 03 A0 04 from 3 on: the inserted byte stands between two original ones.
+            Write(4, true, ByteType.Inserted, 0xA0);
+
+            // 03|0F = 0F, A0|0F = AF, 04|0F = 0F.
+            Settings.Instance.InsertOvewriteMode = OverWriteModes.OR;
+            m_View.WriteBytes(3, new byte[] { 0x0F, 0x0F, 0x0F }, false, "or");
+            m_Expected.Overwrite(3, null, 0x0F, 0xAF, 0x0F);
+            CheckData();
+
+            // 0F^FF = F0, AF^FF = 50.
+            Settings.Instance.InsertOvewriteMode = OverWriteModes.XOR;
+            m_View.WriteBytes(3, new byte[] { 0xFF, 0xFF, 0xFF }, false, "xor");
+            m_Expected.Overwrite(3, null, 0xF0, 0x50, 0xF0);
+            CheckData();
+
+            // F0&3C = 30, 50&3C = 10.
+            Settings.Instance.InsertOvewriteMode = OverWriteModes.AND;
+            m_View.WriteBytes(3, new byte[] { 0x3C, 0x3C, 0x3C }, false, "and");
+            m_Expected.Overwrite(3, null, 0x30, 0x10, 0x30);
+            CheckData();
+        }
+
+        [Fact]
+        public void TypingChangesOnlyTheByteUnderTheCaret()
+        {
+            // 0x0F ends the first line and 0x10 starts the second.
+            TypeDigit(0x0F, '4', Keys.Right);
+            m_Expected.Overwrite(0x0F, ByteType.Overwritten, 0x4F);
+            CheckData();
+            TypeDigit(0x10, '9', Keys.Right);
+            m_Expected.Overwrite(0x10, ByteType.Overwritten, 0x90);
+            CheckData();
+
+            // Escape leaves the whole data as it was.
+            TypeDigit(0x11, 'f', Keys.Escape);
+            CheckData();
+
+            // Two insertions in a row push the old 0x11 to 0x13.
+            m_View.ToggleEditMode();
+            TypeDigit(0x11, 'c', Keys.Right);
+            m_Expected.Insert(0x11, ByteType.Inserted, 0xC0);
+            CheckData();
+            TypeDigit(0x12, 'd', Keys.Right);
+            m_Expected.Insert(0x12, ByteType.Inserted, 0xD0);
+            CheckData();
+
+            // Back in OVR, a digit typed over an inserted byte replaces it and moves nothing.
+            m_View.ToggleEditMode();
+            Assert.Equal(EditMode.OVR, Settings.Instance.EditMode);
+            TypeDigit(0x11, 'e', Keys.Right);
+            m_Expected.Overwrite(0x11, null, 0xE0);
+            CheckData();
         }
 
         [Fact]
@@ -228,6 +454,9 @@
                 Assert.False(Settings.Instance.Dirty);
                 Assert.Equal(new byte[] { 0xAA, 0x01, 0x02 }, File.ReadAllBytes(m_File).Take(3).ToArray());
                 Assert.Equal(32, new FileInfo(m_File).Length);
+                // The rest of the saved file is the original content.
+                m_Expected.Overwrite(0, ByteType.Overwritten, 0xAA);
+                Assert.Equal(m_Expected.Values, File.ReadAllBytes(m_File));
             }
             finally
             {
